Protocol node width, height, title font family and title font size are published as resources under keys starting with DiagramColors_, but only once, at construction. If code later changes any of these properties, the resource entries keep the old values. The properties and the resources then disagree, and anything that looks up the resources never sees the new layout. Changing one of these four layout values after construction should update its resource entry as well, so the resources always match the properties. Existing keys, default values and the time formatting must stay as they are.

Today `DiagramColors` takes a `ResourceDictionary` in its constructor. It sets four layout values in `SetInitialColors`: width 300, height 400, font family "Verdana" and font size 18. `SetResources` then copies them into the dictionary under "DiagramColors_ProtocolNodeWidth", "DiagramColors_ProtocolNodeHeight", "DiagramColors_ProtocolNodeTitleFontFamilyName" and "DiagramColors_ProtocolNodeTitleFontSize". It also stores the object itself under "DiagramColors". The four properties are plain auto-properties with public setters, and the comment in `SetResources` says outright that later changes do not reach the dictionary. So the public setters invite a change that the published resources then contradict.

A concrete case: after construction the dictionary holds 300 for the width key. If something assigns `ProtocolNodeWidth = 350`, the property reads 350 while "DiagramColors_ProtocolNodeWidth" still holds 300. After the change, the same assignment also writes 350 into the dictionary. In the same way, assigning `ProtocolNodeTitleFontSize = 14` leaves 18 in the resource today and will leave 14 afterwards.

I turn the four auto-properties into properties with private backing fields. Each setter stores the value and then writes it into the dictionary under the same key `SetResources` already uses. A small private helper, `UpdateResource`, does the dictionary write, so each setter stays short and the keys appear next to the property they belong to. The values keep their current types, double for width and height, string for the family name and int for the size. They go into the indexer exactly as they do now, so anything that reads these entries gets the same boxed type as before.

The class derives from `OBRAZO.NotifyPropertyChanged`, and raising change notifications would be another route. I don't know that base type's members from here, though. Notifications would also help only bindings made directly to the `DiagramColors` object, not consumers that read the plain resource keys. Writing the dictionary entry is the piece that makes the resource keys themselves current. Resource lookups made through dynamic references should then pick up the new value. Static lookups probably still resolve once, which is a limit of how the values are consumed rather than of this class.

Ordering in the constructor matters. `dictionary` is assigned before `SetInitialColors`, so the setters called there already have a dictionary to write to. That means the initial values reach the dictionary during `SetInitialColors`. `SetResources` then writes the same values again and adds the "DiagramColors" entry for the object itself. The duplicate write is harmless, and I keep `SetResources` as it is so the list of published keys stays visible in one place. The constructor's comment that `SetInitialColors` must run before `SetResources` remains true. The comment inside `SetResources` claiming that later changes are not reflected becomes false, so I rewrite it. I also extend the header comment to say that later changes to these values are kept in sync.

The caller-visible behaviour otherwise stays the same. `FormatTime` is untouched, so `ProtocolNodeSettings` gets identical strings. The main window still constructs the object with the application's resources. The node classes still fetch it by the "DiagramColors" key. If a null dictionary were passed, construction would fail with a null reference as before, just a little earlier, in the first setter instead of in `SetResources`. `ProtocolNodeBackground` is never published today, and I leave it alone, since giving it a resource key would be a separate decision.

One edge case is assigning null to `ProtocolNodeTitleFontFamilyName`. The setter writes null into the dictionary, which matches what `SetResources` would have stored had it run at that point. Assigning the same value again simply rewrites the entry. I see no reason to skip unchanged values.

A test should build the object over a fresh `ResourceDictionary` and check the four keys hold 300, 400, "Verdana" and 18. It should then assign new values to each property and assert that the matching keys now return those values with the same types. It should also confirm that "DiagramColors" still returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed layout values for protocol nodes (size and title font) and publishes this object and
  * those values into a supplied ResourceDictionary under keys starting with DiagramColors, so they
- * can be looked up as resources. The constructor must set the values before publishing them. It
- * also formats millisecond durations for display.
+ * can be looked up as resources. The constructor must set the values before publishing them; later
+ * changes to the layout values are written to the dictionary as well, so the resources stay in
+ * sync. It also formats millisecond durations for display.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,13 +25,49 @@
 
         public Brush ProtocolNodeBackground { get; set; }
 
-        public double ProtocolNodeWidth { get; set; }
+        private double protocolNodeWidth;
+        public double ProtocolNodeWidth
+        {
+            get { return protocolNodeWidth; }
+            set
+            {
+                protocolNodeWidth = value;
+                UpdateResource("DiagramColors_ProtocolNodeWidth", value);
+            }
+        }
 
-        public double ProtocolNodeHeight { get; set; }
+        private double protocolNodeHeight;
+        public double ProtocolNodeHeight
+        {
+            get { return protocolNodeHeight; }
+            set
+            {
+                protocolNodeHeight = value;
+                UpdateResource("DiagramColors_ProtocolNodeHeight", value);
+            }
+        }
 
-        public string ProtocolNodeTitleFontFamilyName { get; set; }
+        private string protocolNodeTitleFontFamilyName;
+        public string ProtocolNodeTitleFontFamilyName
+        {
+            get { return protocolNodeTitleFontFamilyName; }
+            set
+            {
+                protocolNodeTitleFontFamilyName = value;
+                UpdateResource("DiagramColors_ProtocolNodeTitleFontFamilyName", value);
+            }
+        }
 
-        public int ProtocolNodeTitleFontSize { get; set; }
+        private int protocolNodeTitleFontSize;
+        public int ProtocolNodeTitleFontSize
+        {
+            get { return protocolNodeTitleFontSize; }
+            set
+            {
+                protocolNodeTitleFontSize = value;
+                UpdateResource("DiagramColors_ProtocolNodeTitleFontSize", value);
+            }
+        }
 
         /// <summary>
         /// time is in milliseconds; unit=false drops the suffix. Examples: 999 gives "999 ms.",
@@ -74,13 +111,19 @@
 
         private void SetResources()
         {
-            // The entries hold the values at construction, so changing the properties later does
-            // not update them.
+            // The property setters already publish their values; this also stores the object
+            // itself. Changing the layout properties later updates their entries as well.
             dictionary["DiagramColors"] = this;
             dictionary["DiagramColors_ProtocolNodeWidth"] = this.ProtocolNodeWidth;
             dictionary["DiagramColors_ProtocolNodeHeight"] = this.ProtocolNodeHeight;
             dictionary["DiagramColors_ProtocolNodeTitleFontFamilyName"] = this.ProtocolNodeTitleFontFamilyName;
             dictionary["DiagramColors_ProtocolNodeTitleFontSize"] = this.ProtocolNodeTitleFontSize;
         }
+
+        private void UpdateResource(string key, object value)
+        {
+            // Keeps the published resource in step with the property it mirrors.
+            dictionary[key] = value;
+        }
     }
 }
